A dragged object follows the pointer anywhere on its plane, however far out, so nothing keeps it within a pan or a board while it is being pulled. Let a drag optionally be confined to a round area, given by a centre and a radius, settable in the Inspector and from scripts, and changeable or removable mid-drag. The object should slide along the edge when the pointer is outside. Listeners should get an `OnDragLimit` message each time the pull goes past the edge. Outline the area in the scene view. Throws on release stay unlimited, and objects without an area behave as today.

The drag step in `FixedUpdate` builds its goal from three values: the pointer's projection on the plane, the object's own projection, and the grab offset. The resulting `deltaPosition` is the full gap between where the object is and where the pointer wants it. Nothing in that expression asks whether the wanted place is acceptable. The comment beside it describes a cap on speed through `maxPower`, and that only decides how quickly the object gets there, not how far it may go.

A concrete case makes this plain. Take a normal of (0,1,0), a zero offset, a `fixedDeltaTime` of 0.02 and a `maxPower` of 3. The object projects to (0.9,0,0) and the pointer to (2,0,0). The gap is 1.1, which becomes a speed of 55, capped at 3, so the step is 0.06 and the object reaches 0.96. The next step takes it to 1.02, and it keeps going until it is under the pointer at 2. If the useful surface ends at 1, the object has left it.

Callers in the program set `normal` to (0,1,0) and pick a `maxPower` between 1 and 2.5, several of them for things dragged in a wok. They tune speed because no setting lets them tune how far a drag may go. Colliders probably hold some of those objects in, but a caller without a suitable collider has no way to express the boundary.

I want the limit to act on the goal rather than on the body. If I let the object move and then pulled it back, it would jitter at the rim and fight the physics step. If I refused to move at all while the pointer was outside, the object would stick instead of following the pointer round the edge. Holding the goal at the nearest point of the circle gives the sliding motion directly, and the existing speed cap then applies with no special case.

With a centre at the origin and a radius of 1, the same example changes like this. The wanted point (2,0,0) is held to (1,0,0), so the gap is 0.1, the speed is 5 capped at 3, and the object still reaches 0.96. On the next step the gap is 0.04, the speed is 2, and the object arrives at 1. After that the gap is zero and it rests on the rim. A pointer at (3,0,4), which is 5 away from the centre, gives a goal of (0.6,0,0.8), so the direction is kept and only the distance shrinks.

The gap is first computed exactly as it is today, and only when the limit is on do I add `thisPositionOnPlane` back, hold the result and subtract again. I could have rewritten the expression around a target point for both cases, but that would reorder float additions for every existing drag. With `limitDragArea` false by default, the arithmetic that current callers get is untouched.

Distance should be measured within the plane, not in space. The centre someone types in will often sit at another height than the plane, and `OverrideDragOffset` could supply an offset that lifts the goal off it. So `ClampToDragArea` splits the vector from the centre into a part along `plane.normal` and a part in the plane, limits only the second, and puts the first back. A centre at (0,5,0) therefore describes the same circle as one at the origin when the normal points up.

An object that starts outside the area needs a defined outcome. Grabbed at (2,0,0) with a radius of 1, its goal becomes (1,0,0), so it is drawn in at the capped speed, going to 1.94 on the first step at a `maxPower` of 3. Today the same grab with an unmoving pointer leaves it where it is. I think drawing it in is right, since the caller asked for an area, and it also covers an object that a collision has knocked past the rim during a drag.

A goal exactly on the rim counts as inside, because the comparison returns the target whenever the squared length is at most the squared radius. A negative radius makes no sense, so it is treated as zero, which holds the object at the centre. I prefer that to quietly ignoring the limit, because a wrong value then shows at once.

Listeners probably want to react when the player pulls too far, with a sound or a hint for instance. Sending a message on every step would be noisy, so `atDragLimit` remembers whether the last step was held and `OnDragLimit` goes out only on the change from free to held. It fires again once the pull has come back inside and gone out again. The flag is cleared in `StartDragging`, so every new drag can report its own first contact, and it also falls back to false if the limit is switched off in the middle of a drag.

Order matters for that message. `OnDrag` goes out first as it does now, and its handlers may well end the drag. Checking `dragging` again before sending `OnDragLimit` avoids a limit notice arriving after the drag is over. Since the notice depends on the option, objects without an area never send it.

Release deserves a clear decision. The header comment says that recorded velocities can become the body's velocity on release, and I leave that alone. The recorded speeds already fade as the object settles on the rim, but a fast flick near the edge can still carry it out. Limiting free flight would mean watching the body after the drag ends, which is a different job from steering a drag, so the header says plainly that the area does not cover it.

Scripts get `SetDragArea` and `ClearDragArea`, next to `SetPlane`, because a centre and radius without the switch would be easy to forget. Unlike `SetPlane`, which only stores values here, they take effect on the next step of a running drag. The public fields serve the Inspector, and a circle typed in as numbers is hard to judge, so `OnDrawGizmosSelected` outlines it at the height of the plane a drag would use. It draws nothing for a zero normal, which has no plane to draw on.

Tests should pin the two-step approach to the rim, the (3,0,4) direction case, a centre at a different height, and an object starting outside. They should also check that `OnDragLimit` arrives once per crossing and not once per step, that it stays silent when a handler of `OnDrag` stops the drag, and that a drag with the option off still heads for a pointer at 2 as before.

@@ -1,7 +1,8 @@
 /*
  * Drags a Rigidbody toward the pointer's projection on a plane and can throw it on release.
- * FixedUpdate moves the body by a speed-capped step and records the last five velocities. On
- * release that history can become the body's velocity. Start, drag and end notices go by
+ * The drag can be limited to a round area of that plane. FixedUpdate moves the body by a
+ * speed-capped step and records the last five velocities. On release that history can become
+ * the body's velocity, which the area does not limit. Start, drag, limit and end notices go by
  * SendMessage to registered listener objects and to this object itself.
  */
 using UnityEngine;
@@ -28,6 +29,25 @@
 	public Vector3 normal;
 	public bool putObjectOnPlane = false;
 	private Plane plane;
+
+	/// <summary>
+	/// When true, a drag only pulls the object to points within dragAreaRadius of
+	/// dragAreaCenter.
+	/// </summary>
+	public bool limitDragArea = false;
+
+	/// <summary>
+	/// World position of the middle of the area. Its height above the plane does not matter.
+	/// </summary>
+	public Vector3 dragAreaCenter;
+
+	/// <summary>
+	/// Distance from the center to the edge, measured in the plane. Negative counts as zero.
+	/// </summary>
+	public float dragAreaRadius = 1f;
+
+	// True while the pull goes past the edge, so OnDragLimit is sent once per crossing.
+	private bool atDragLimit;
 	
 	/// <summary>
 	/// Holds up to the five latest per-second drag velocities, which GetAverageDelta uses.
@@ -62,6 +82,17 @@
 				// fixedDeltaTime of 0.02 gives 5. A maxPower of 3 caps that at 3, so the body
 				// moves 0.06 this step.
 				Vector3 deltaPosition = (positionOnPlane - thisPositionOnPlane + offset);
+
+				// With a drag area the goal is held at the edge, so the object slides along it
+				// while the pointer is outside.
+				bool pastLimit = false;
+				if(limitDragArea){
+					Vector3 target = ClampToDragArea(thisPositionOnPlane + deltaPosition, out pastLimit);
+					deltaPosition = target - thisPositionOnPlane;
+				}
+				bool limitReached = pastLimit && !atDragLimit;
+				atDragLimit = pastLimit;
+
 				deltaPosition *= ( 1 / Time.fixedDeltaTime);
 				
 				float magnitude = deltaPosition.magnitude;
@@ -78,6 +109,11 @@
 				}
 				
 				Dispatch( "OnDrag" );
+
+				// An OnDrag handler may have ended the drag, so this checks again.
+				if(limitReached && dragging){
+					Dispatch( "OnDragLimit" );
+				}
 			}
 		}
 	}
@@ -99,6 +135,26 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Gives the point of the drag area nearest to the target. Only the distance in the plane
+	/// is limited, so a target lifted off the plane keeps its height. With a radius of 1 around
+	/// the origin and an upward normal, (3,0,4) becomes (0.6,0,0.8).
+	/// </summary>
+	private Vector3 ClampToDragArea(Vector3 target, out bool clamped){
+		Vector3 fromCenter = target - dragAreaCenter;
+		Vector3 alongNormal = plane.normal * Vector3.Dot(fromCenter, plane.normal);
+		Vector3 inPlane = fromCenter - alongNormal;
+		float radius = Mathf.Max(dragAreaRadius, 0f);
+		
+		if(inPlane.sqrMagnitude <= radius * radius){
+			clamped = false;
+			return target;
+		}
+		
+		clamped = true;
+		return dragAreaCenter + alongNormal + inPlane.normalized * radius;
+	}
+	
 	void OnEnable(){
 		// This clears the flag without dispatching OnDragEnd or changing the Rigidbody.
 		dragging = false;
@@ -175,6 +231,8 @@
 			
 			// compute offset
 			offset = thisPositionOnPlane - positionOnPlane;
+			// Each drag reports its own first contact with the edge of the drag area.
+			atDragLimit = false;
 			dragging = true;
 
 			// The body is made non-kinematic for the drag, so the lockOnRelease freeze from the
@@ -247,6 +305,49 @@
 		pointIn = aPointIn;
 	}
 	
+	/// <summary>
+	/// Limits drags to a round area. A drag in progress follows the new area from its next step.
+	/// </summary>
+	public void SetDragArea(Vector3 aCenter, float aRadius){
+		dragAreaCenter = aCenter;
+		dragAreaRadius = aRadius;
+		limitDragArea = true;
+	}
+	
+	/// <summary>
+	/// Lets drags go anywhere on the plane again. The center and radius keep their values.
+	/// </summary>
+	public void ClearDragArea(){
+		limitDragArea = false;
+	}
+	
+	/// <summary>
+	/// Outlines the drag area in the scene view, on the plane that a drag started now would use.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(!limitDragArea || normal == Vector3.zero){
+			return;
+		}
+		
+		Vector3 axis = normal.normalized;
+		Vector3 planePoint = putObjectOnPlane ? pointIn : transform.position;
+		Vector3 center = dragAreaCenter + axis * Vector3.Dot(planePoint - dragAreaCenter, axis);
+		
+		// Any direction that is not parallel to the axis gives a first spoke in the plane.
+		Vector3 side = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
+		Vector3 spoke = Vector3.Cross(axis, side).normalized * Mathf.Max(dragAreaRadius, 0f);
+		
+		const int segments = 32;
+		Quaternion turn = Quaternion.AngleAxis(360f / segments, axis);
+		
+		Gizmos.color = Color.yellow;
+		for( int i = 0; i < segments; i++ ) {
+			Vector3 nextSpoke = turn * spoke;
+			Gizmos.DrawLine(center + spoke, center + nextSpoke);
+			spoke = nextSpoke;
+		}
+	}
+	
 	public void SetPutObjectOnPlane(bool b){
 		putObjectOnPlane = b;
 	}
